Word-sized device properties can only be read as numbers one element at a time. ReadPropertyAsWord takes an element count but fails with an invalid-size error as soon as the reply is longer than two bytes, and ReadPropertyObjectType hands back raw bytes although the object type is a single unsigned number. Callers are left to split the bytes themselves. We want to read several word elements in one access and get them as numbers, with an error if the reply does not match the requested count, and to get the object type as a number. Existing reads must behave as they do now.

ReadPropertyAsWord accepts _wCount and passes it on to ReadProperty, but then accepts the answer only if baData.Length is exactly 2. So the signature offers a range of elements while the body supports a single word. Anyone who asks for two or more word elements gets an InvalidDataException with the text "Invalid size of data", even though the device answered correctly.

The way around it today is to call ReadProperty and cut the byte array up by hand, or to call ReadPropertyAsWord once per element. The first repeats the byte order in every caller, and the second probably costs one round trip on the bus per element. ReadPropertyObjectType has the same gap in a smaller form: it reads one PDT_UNSIGNED_INT element and returns a byte array, so whoever wants to compare the type with a number has to decode it first.

Take a property with two word elements holding 00 0A 00 14, read with a start element of 1 and a count of 2. At present baData.Length is 4, the comparison with 2 fails, and the caller gets the exception. With the new ReadPropertyAsWords the expected length is 2 times 2, so the check passes and the result is an array with 10 and 20, provided GetWordFromByteArray takes the high byte first, which it probably does.

The opposite case matters as well. Suppose two word elements are requested and only 00 0A comes back. ReadPropertyAsWord sees two bytes and returns 10 without any hint that the second element is missing. ReadPropertyAsWords compares the length with the requested count, finds 2 instead of 4, and throws the same InvalidDataException with the same text. A short answer therefore never turns into a shorter or zero-filled array.

I considered loosening ReadPropertyAsWord itself, but it returns a single UInt16, so there is nowhere to put a second value. I also don't want to tie its check to _wCount. Today a caller can read two one-byte elements and receive them as one word, because only the total of two bytes counts. CSPropertyAccessDevice calls this method with its own property types and element counts, so its rule has to stay exactly as it is. The only thing that changes in its body is that the literal 2 becomes nBYTES_PER_WORD, which has the same value.

For the decoding I want to stay with GetWordFromByteArray, so that both word reads agree on byte order by construction. The file calls it with the constant 0 only, and I would rather not assume how it treats other offsets or which integer type it expects there. So each pair of bytes is copied into a small two-byte buffer with Array.Copy and decoded from position 0, exactly as ReadPropertyAsWord does it. Shifting the bytes by hand would be shorter, but it would put a second statement of the byte order into the class. One buffer can serve all elements, because each word is stored in the result array before the next pair is copied.

The count check also makes plain what the new read is for: every element has to be one word wide. If someone passes a type with one-byte elements and a count of 2, the answer probably has two bytes, the expectation is four, and the call throws. I think that is right, since gluing neighbouring characters into words would be a guess about the meaning of the data. The comment on the count parameter says that it counts words, so this is no surprise.

A count of 0 needs no branch of its own. The expected length is then 0, and if device management returns an empty array the result is an empty word array. Whether it answers such a request that way still has to be checked, but the method gives a sensible result if it does. At the upper end, _wCount is a UInt16, so the product with 2 is computed as an int and cannot overflow.

The object type gets its own read, ReadPropertyObjectTypeAsWord, next to ReadPropertyObjectType. It asks for the same property, bPID_OBJECT_TYPE, with the same type and with start element and count both 1, and goes through ReadPropertyAsWord so the two-byte check applies. For an answer of 00 0B the present method gives the two bytes, and the new one gives 11 under the same byte order. Changing the return type of ReadPropertyObjectType would break any code that uses the array, so that method keeps its result and only its comment points to the numeric read.

A null _devMgmnt deserves a thought. The new object type read refuses it with an ArgumentNullException and the message wording its neighbours document and use. ReadPropertyAsWords follows ReadPropertyAsWord instead and leaves the argument to ReadProperty, so the two generic word reads treat it alike.

The comment on ReadPropertyAsWord also needs attention. It says only that the data which has been read is returned, and keeps quiet about the size rule. I want it to say that a word is returned, to name the exception for anything other than two bytes, and to send readers with several elements to the other method. Without that, the _wCount parameter keeps suggesting something the method does not do.

Tests should use a stand-in IDeviceManagement that returns fixed bytes. They should pin down the two-element example, a single element giving the same number through both word reads, and the exception for an answer that is too short, too long or of odd length. For the object type, the test should check the number returned and that property, start element and count reach device management as bPID_OBJECT_TYPE, 1 and 1. One more case should hold ReadPropertyAsWord to its present rule: two one-byte elements still come back as one word, and four bytes still throw.

@@ -24,6 +24,11 @@
         private static string sERROR_INVALID_DATA_SIZE = "Invalid size of data";
 
         /// <summary>
+        /// number of bytes of a single word value
+        /// </summary>
+        private const int nBYTES_PER_WORD = 2;
+
+        /// <summary>
         /// Control property mechanism read access via device management
         /// </summary>
         /// <param name="_devMgmnt">Proxy class to enable access to property controls of a single device for access without state machine.</param>
@@ -50,14 +55,16 @@
         /// <param name="_ePropertyType">Datatype of a property value</param>
         /// <param name="_wStartElement">index of the first element to read</param>
         /// <param name="_wCount">number of elements to be read</param>
-        /// <returns>The data which has been read.</returns>
+        /// <returns>The word which has been read.</returns>
+        /// <remarks>Use <see cref="ReadPropertyAsWords"/> to read several word elements at once.</remarks>
+        /// <exception cref="System.IO.InvalidDataException">The data which has been read is not exactly two bytes long.</exception>
         public static UInt16 ReadPropertyAsWord(IDeviceManagement _devMgmnt, byte _bObjectIndex, byte _bPropertyId,
                                                 Dratalix.Knx.Ets.Common.Types.Enumerations.PropType _ePropertyType,
                                                 UInt16 _wStartElement, UInt16 _wCount)
         {
             UInt16 wData = 0;
             byte[] baData = ReadProperty(_devMgmnt, _bObjectIndex, _bPropertyId, _ePropertyType, _wStartElement, _wCount);
-            if (baData.Length == 2)
+            if (baData.Length == nBYTES_PER_WORD)
             {
                 wData = baData.GetWordFromByteArray(0);
             }
@@ -67,6 +74,39 @@
             }
         
             return wData;
+        }
+
+        /// <summary>
+        /// Control property mechanism read access via device management for properties with word elements.
+        /// All requested elements are read with a single access.
+        /// </summary>
+        /// <param name="_devMgmnt">Proxy class to enable access to property controls of a single device for access without state machine.</param>
+        /// <param name="_bObjectIndex">An object index indicates a certain object in the communication stack.</param>
+        /// <param name="_bPropertyId">unique ID of property within an object</param>
+        /// <param name="_ePropertyType">Datatype of a property value, each element has to be one word</param>
+        /// <param name="_wStartElement">index of the first element to read</param>
+        /// <param name="_wCount">number of elements (words) to be read</param>
+        /// <returns>The words which have been read, one for each requested element.</returns>
+        /// <exception cref="System.IO.InvalidDataException">The size of the data does not match the number of requested words.</exception>
+        public static UInt16[] ReadPropertyAsWords(IDeviceManagement _devMgmnt, byte _bObjectIndex, byte _bPropertyId,
+                                                   Dratalix.Knx.Ets.Common.Types.Enumerations.PropType _ePropertyType,
+                                                   UInt16 _wStartElement, UInt16 _wCount)
+        {
+            byte[] baData = ReadProperty(_devMgmnt, _bObjectIndex, _bPropertyId, _ePropertyType, _wStartElement, _wCount);
+            if (baData.Length != _wCount * nBYTES_PER_WORD)
+            {
+                throw new System.IO.InvalidDataException(sERROR_INVALID_DATA_SIZE);
+            }
+
+            UInt16[] waData = new UInt16[_wCount];
+            byte[] baWord = new byte[nBYTES_PER_WORD];
+            for (int nCount = 0; nCount < _wCount; nCount++)
+            {
+                Array.Copy(baData, nCount * nBYTES_PER_WORD, baWord, 0, nBYTES_PER_WORD);
+                waData[nCount] = baWord.GetWordFromByteArray(0);
+            }
+
+            return waData;
         }
 
         /// <summary>
@@ -130,6 +170,7 @@
 
         /// <summary>
         /// Read bject type from the property pData of the given property with the given Obect Index
+        /// The raw bytes are returned, use <see cref="ReadPropertyObjectTypeAsWord"/> to get the object type as a number.
         /// </summary>
         /// <param name="_devMgmnt">The IDeviceManagement object</param>
         /// <param name="_bObjectIndex">object index</param>
@@ -152,6 +193,28 @@
         }
 
         /// <summary>
+        /// Read the object type of the object with the given object index as a number
+        /// </summary>
+        /// <param name="_devMgmnt">The IDeviceManagement object</param>
+        /// <param name="_bObjectIndex">object index</param>
+        /// <returns>The object type.</returns>
+        /// <exception cref="System.ArgumentNullException"><i>_devMgmnt</i> is null.</exception>
+        /// <exception cref="System.IO.InvalidDataException">The data which has been read is not exactly two bytes long.</exception>
+        public static UInt16 ReadPropertyObjectTypeAsWord(IDeviceManagement _devMgmnt, byte _bObjectIndex)
+        {
+            if (_devMgmnt == null)
+            {
+                throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", "_devMgmnt"));
+            }
+
+            UInt16 wStartElement = 1;
+            UInt16 wCount = 1;
+
+            return ReadPropertyAsWord(_devMgmnt, _bObjectIndex, CSPropertyAccess.bPID_OBJECT_TYPE,
+                                      PropType.PDT_UNSIGNED_INT, wStartElement, wCount);
+        }
+
+        /// <summary>
         /// Read bject name from the property pData of the given property with the given Obect Index
         /// </summary>
         /// <param name="_devMgmnt">The IDeviceManagement object</param>
